The unsupervised training settings spread their augmentations over many separate fields: rotation, two flips, two scale limits, two shear angles, noise, luminance, blur and contrast. To learn which of them are switched on, a user has to read every field and remember which value means off, and for scale that value is 100 rather than 0. Please show, in the Augmentations group, one read-only line that names the augmentations in effect together with their ranges, and a dash when there are none. It must never be editable, and existing settings and their keys must stay as they are.

The facade presents each augmentation as its own property, and each one is a thin pass-through to a flavor field. That is right for editing, but it leaves the reader to do the summing up. Whether an augmentation is in effect is only implied by its number, and the neutral number is not the same everywhere. Rotation says that a value of 0 gives no rotation, while the scale pair is neutral at 100. Somebody checking a configuration before a long training has to know both rules and apply them field by field.

What I want is one line of text in the same category that applies those rules for the user. The facade is the natural home for it, because it already holds the settings and already carries display-only text: ModelSize shows a short form of the parent's estimate, or "-" when there is none, and ignores anything written to it. I follow that precedent with a string property called ActiveAugmentations, including the dash for the empty case and the setter that does nothing.

The main alternative is to add an on/off switch to each augmentation. That would make the state explicit, but it would also create a second source of truth beside the numbers, and those switches would have to be stored and passed on to training. Another option is to put the neutral value into every description. That helps someone who reads one field, yet it still asks them to visit all of them. A derived line costs no stored state and cannot disagree with the values, since it is built from them on every read.

I leave the MapAs and IsParameter attributes off the new property. MapAs gives a setting its key, and IsParameter marks the tunable ones, so a summary should carry neither. The keys and values of the existing settings are therefore untouched. Whatever gathers properties by those attributes probably passes over the new one just as it passes over ModelSize, though that is worth confirming where the properties are collected.

The text is assembled as a list of fragments joined at the end. Rotation and the two flips are simple enough to test directly in the getter. Scale, shear and the pixel-level changes each get a small private method placed right after the settings it describes. I prefer that to one long getter, because somebody who changes the meaning of the shear angles then finds the matching wording a few lines below and is less likely to forget it.

Scale is the case that needs care. A check for values above zero would report it always, since both ends are 100 by default. The fragment appears when either end differs from 100, so the pair 100 and 100 stays silent, while 90 and 100 gives "Scale 90-100%" and 90 and 110 gives "Scale 90-110%". Both ends are always printed, even if only one was moved, because the factor is drawn from the whole range and half of it would mislead.

The other numeric settings count as switched on when they are above zero. The rotation range is declared from 0 to 180, so a negative angle is not a valid input there, and I do not invent a wording for it. The form of each fragment follows how the value is used. Rotation runs from 0 up to the setting, so it reads "Rotation 0-15°" for 15. Shear is symmetric, so a vertical angle of 10 reads "Shear vertical ±10°". Blur is an upper limit on the kernel size, hence "Blur up to 5 px" for 5.

Taking a whole example, suppose rotation is 15, the scale limits are 90 and 110, noise is 2 and everything else is neutral. At present the user sees those four numbers in four separate fields, among others that do nothing. With the new property the group also shows "Rotation 0-15°; Scale 90-110%; Noise ±2%". If noise then goes to 0, rotation to 0 and both limits back to 100, the list is empty and the line shows "-".

The separator is a semicolon on purpose. Interpolated numbers follow the current culture, which suits text meant for a person, but in many cultures the decimal sign is a comma. With a comma between fragments, a rotation of 7.5 followed by a flip would read "Rotation 0-7,5°, Flip U-D", which is awkward to take in. With semicolons it becomes "Rotation 0-7,5°; Flip U-D" and stays clear. I do not round either, since a tiny noise value shown as zero would contradict the fact that it is listed at all.

IsPropertyReadonly has to know about the new name. It answers true for ModelSize and hands every other name to the base class's IsPropertyDisabled check, so without a change the summary would depend on that check and might look editable while swallowing whatever is typed. I add the name to the same condition and correct the comment above it, which would otherwise say that only ModelSize is treated this way. The base call stays exactly as it is for all other names.

Construction matters too. DLBaseParameter creates this facade with the parameterless constructor, where no parent exists, while DeepAnomalyConfig passes itself and its Flavor2. The summary reads only settings that live on the flavor and never touches the parent, so it works in both situations. On a fresh flavor noise starts at 2, so assuming the remaining augmentations begin at their neutral values, as the declared defaults of 100 suggest for the scale pair, the line reads "Noise ±2%" there.

There are two limits I accept. The fragment wording is plain English, whereas the property's name and category go through the translated attributes; those labels probably need entries in the translation resources, and the fragments would need a lookup that this class does not use today. MaxTranslation is also left out, because it is not shown in the Augmentations category, and the comment on the property says so. Someone comparing the line with the group on screen then finds the same settings in both.

One thing still has to be checked in the dialog. The property computes its text on each read, so it is never stale in itself, but the grid must read it again after a neighbouring value changes. If the grid refreshes only the row that was edited, the summary would lag until the next full refresh. That would be a matter for the control rather than for this class, and I would rather look at it there than scatter refresh hints over all the settings on a guess.

A test should pin the neutral state to "-", and each setting alone to its own fragment. It should cover scale with only the lower end moved, with only the upper end moved, and with both at 100. One case with several settings should fix the order and the separator, and should run under a fixed culture so that decimals are predictable. Beyond that, writing to the summary must leave every augmentation unchanged, IsPropertyReadonly must return true for its name, and reading it from a facade built without arguments must not throw.

@@ -11,6 +11,7 @@
 using TallaRo.GridSearch;
 using ZENLEVIO.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Config.Unsupervised
@@ -142,6 +143,43 @@
 
 
     /// <summary>
+    /// Sums up the settings of the Augmentations category in one line, or gives "-" when all of
+    /// them are off. MaxTranslation is not in that category and is left out. Display only, like
+    /// ModelSize: there is no MapAs key and the setter ignores any value written to it.
+    /// </summary>
+    [TranslatedPropertyCategory("Augmentations")]
+    [TranslatedDisplayName("Active Augmentations")]
+    [TranslatedShortDisplayName("Active")]
+    [Description("Augmentations that are switched on, with the range of each one.")]
+    public string ActiveAugmentations
+    {
+      get
+      {
+        var active = new List<string>();
+        if (RotationAngle > 0)
+        {
+          active.Add($"Rotation 0-{RotationAngle}°");
+        }
+        if (FlipUpDown)
+        {
+          active.Add("Flip U-D");
+        }
+        if (FlipLeftRight)
+        {
+          active.Add("Flip L-R");
+        }
+        AddScale(active);
+        AddShear(active);
+        AddPixelChanges(active);
+
+        // Not a comma, which is the decimal sign in many cultures.
+        return active.Count > 0 ? string.Join("; ", active) : "-";
+      }
+      set
+      { }
+    }
+
+    /// <summary>
     /// The random angle runs from 0 up to this value, so a value of 0 gives no rotation.
     /// </summary>
     [AmrType("Real<0,180>")]
@@ -247,6 +285,17 @@
     }
 
     /// <summary>
+    /// Scale is off only when both ends are 100; otherwise the whole range is listed.
+    /// </summary>
+    private void AddScale(ICollection<string> active)
+    {
+      if (MinScale != 100.0f || MaxScale != 100.0f)
+      {
+        active.Add($"Scale {MinScale}-{MaxScale}%");
+      }
+    }
+
+    /// <summary>
     /// Symmetric range: a value of 10 allows shears anywhere from -10 to +10 degrees.
     /// </summary>
     [AmrType("Real<0,45>")]
@@ -284,6 +333,21 @@
       set
       {
         flavor.ShearAngleHorizontal = value;
+      }
+    }
+
+    /// <summary>
+    /// Lists each shear direction on its own, as the two angles are independent.
+    /// </summary>
+    private void AddShear(ICollection<string> active)
+    {
+      if (ShearVerticalAngle > 0)
+      {
+        active.Add($"Shear vertical ±{ShearVerticalAngle}°");
+      }
+      if (ShearHorizontalAngle > 0)
+      {
+        active.Add($"Shear horizontal ±{ShearHorizontalAngle}°");
       }
     }
 
@@ -441,6 +505,29 @@
     }
 
     /// <summary>
+    /// Lists the augmentations that alter pixel values rather than geometry; each is off at 0.
+    /// </summary>
+    private void AddPixelChanges(ICollection<string> active)
+    {
+      if (Noise > 0)
+      {
+        active.Add($"Noise ±{Noise}%");
+      }
+      if (Luminance > 0)
+      {
+        active.Add($"Luminance ±{Luminance}%");
+      }
+      if (Blur > 0)
+      {
+        active.Add($"Blur up to {Blur} px");
+      }
+      if (Contrast > 0)
+      {
+        active.Add($"Contrast ±{Contrast}%");
+      }
+    }
+
+    /// <summary>
     /// Shows the parent's size estimate in short form, or "-" when none is set; the setter ignores
     /// any value written to it.
     /// </summary>
@@ -458,12 +545,12 @@
 
 
     /// <summary>
-    /// ModelSize is always reported read-only; every other name is answered by the base class's
-    /// IsPropertyDisabled check for that name.
+    /// ModelSize and ActiveAugmentations are always reported read-only; every other name is answered
+    /// by the base class's IsPropertyDisabled check for that name.
     /// </summary>
     public override bool IsPropertyReadonly(string name)
     {
-      if (name == nameof(ModelSize))
+      if (name == nameof(ModelSize) || name == nameof(ActiveAugmentations))
       {
         return true;
       }
